Device settings saved before a setting existed, such as the telemetry options or the default calculation item attribute code, come back without that entry. Today such a setting silently reads as an empty string, 0 or false. A missing request timeout therefore reads as 0, and connecting fails as if the user had set it. A saved entry of the wrong kind throws a cast error instead.

Missing or mistyped settings should take the value of their default definition. The plugin should also be able to tell which defaults had no saved counterpart, so that gap can be reported.

Every property of Settings goes through GetSetting<T>. It takes the first entry of CashRegisterSettings.Settings whose Name equals the requested name and hard-casts it to T. When nothing matches, the cast of null gives null. The typed readers then turn that null into string.Empty, 0 or false. The existing comment on GetStringSetting admits the consequence: callers cannot tell a missing setting from one set to those values. When an entry matches by name but has another setting type, the hard cast throws InvalidCastException.

The gap comes from how settings are stored. OrderedDefaultSettings is the full list of definitions, and the telemetry entries and DefaultDefaultCalcItemAttributeCode look like later additions to it. A register configured before those additions keeps its saved settings, and those simply lack the newer names. The plugin already holds the default definition for every name it reads, but it never consults it at read time. The defaults are only handed out when the device is created.

The effect on callers is concrete. The HTTP client factory rejects RequestTimeout <= 0, so a saved configuration without the timeout entry reads 0 and fails there, even though nobody chose 0. Telemetry reads TelemetryExportInterval, TelemetryCollectMetrics and TelemetryCollectTraces and would get 0, false and false. DefaultCalcItemAttributeCode drops straight to CalcItemAttributeCodes.ServiceCode, which the comment gives as 1, instead of using whichever value the default definition flags.

The natural place to fix this is GetSetting<T> itself, because every reader funnels through it. The new lookup first searches the saved settings and takes the first entry with the name, keeping today's case-sensitive, first-wins rule. If that entry is absent or is not a T, it falls back to the first definition of that name in OrderedDefaultSettings, again only if it is a T. Only when both fail does it return null, and only then do the empty string, 0 and false appear. Using a soft `as T` conversion instead of the cast removes the InvalidCastException. A mistyped saved entry is treated the same way as a missing one, which the task asks for.

I could instead add a fallback to each typed reader, for example an explicit default per property. That would duplicate values that SettingsDefaults already owns and would drift as soon as one changes. Merging the saved and default lists once in the constructor is another option, but it would start caching. The class deliberately re-reads on every access, so a changed CashRegisterSettings is picked up without rebuilding Settings. Doing the fallback inside the per-call lookup keeps that property intact.

The second part is visibility. Once a missing setting reads its default, the silent gap moves elsewhere: the device shows a value the user never saved. A public MissingSettingNames property lists, in OrderedDefaultSettings order, the names of the defaults that have no usable saved counterpart. It uses the same rule as the lookup: the first saved entry with the name counts only if it is an instance of the default definition's own type. For each name the default's type is probably exactly the T its property asks for, so the list and the fallback agree. The property is computed on each access for the same no-caching reason. It changes nothing for existing callers; CashRegister can later put it into the device state comment.

The edge cases follow the same rule. A saved entry that exists with the right type but has a null value is not replaced. It still reads as empty, 0 or false, because that is something the user saved. For the enum setting, a saved DeviceCustomEnumSetting whose values have none flagged IsDefault is also kept, so it still yields ServiceCode. Duplicate names keep first-wins behaviour in both lists. If a saved entry is mistyped and the default is too, the result is null, never an exception. The comments on the header, DefaultCalcItemAttributeCode, GetStringSetting and GetSetting all describe the old behaviour, so each has to be rewritten to match.

Two examples. Take a saved configuration without a RequestTimeout entry. Today RequestTimeout returns 0 and the factory reports an invalid timeout. Afterwards it returns the Value of SettingsDefaults.DefaultRequestTimeout, and MissingSettingNames contains that setting's name. Now take a configuration where the DefaultCalcItemAttributeCode name is saved as a DeviceStringSetting. Today reading DefaultCalcItemAttributeCode throws InvalidCastException. Afterwards it parses the Name of the value flagged IsDefault in the default enum definition, or gives 1 if that name is not numeric.

Tests should pin down several cases: a fully saved configuration reads its own values and reports an empty MissingSettingNames; a configuration lacking one entry reads the default's value and reports exactly that name; a mistyped entry falls back instead of throwing and is reported; a saved string setting with an empty value stays empty and is not reported; and the names appear in OrderedDefaultSettings order.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values by name from the cash register device settings, looking each one up again on
- * every property access so no value is cached. OrderedDefaultSettings gathers the default setting
- * definitions in a fixed order.
+ * every property access so no value is cached. A setting that is missing from the saved settings, or
+ * saved with another type than its definition, is read from the matching default definition instead.
+ * OrderedDefaultSettings gathers the default setting definitions in a fixed order.
  */
 using Brarovo.Front.Api.Data.Device.Settings;
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Enums;
@@ -39,6 +40,17 @@
         }
 
         public CashRegisterSettings CashRegisterSettings => cashRegisterSettings;
+
+        /// <summary>
+        /// Names of the default settings, in the order of OrderedDefaultSettings, whose first saved
+        /// setting of the same name is absent or of another type; their values come from the defaults.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettingNames =>
+            OrderedDefaultSettings
+                .Where(defaultSetting => !HasSavedSetting(defaultSetting))
+                .Select(defaultSetting => defaultSetting.Name)
+                .ToList();
+
         public string BaseUrl => GetStringSetting(SettingsDefaults.BaseUrlSettingName);
         public string RegistrationNumber => GetStringSetting(SettingsDefaults.RegistrationNumberSettingName);
         public string Login => GetStringSetting(SettingsDefaults.LoginSettingName);
@@ -54,15 +66,17 @@
         public int TelemetryExportInterval => GetIntSetting(SettingsDefaults.TelemetryExportIntervalSettingName);
         /// <summary>
         /// Parses the Name of the enum value flagged as default; for example a default named "3"
-        /// gives 3, while a missing setting, no default value or a non-numeric name such as "abc"
-        /// gives 1.
+        /// gives 3. When the setting is not saved, the default definition's flagged value is used.
+        /// A setting absent from both saved and default settings, no value flagged as default or a
+        /// non-numeric name such as "abc" gives 1.
         /// </summary>
         public int DefaultCalcItemAttributeCode => 
 				int.TryParse(GetEnumSetting(SettingsDefaults.DefaultCalcItemAttributeCodeSettingName)?.Name, out var code) ? code : CalcItemAttributeCodes.ServiceCode;
 
 		/// <summary>
-		/// Lookups that find nothing return an empty string here, 0 for numbers and false for
-		/// booleans, so callers cannot tell a missing setting from one set to those values.
+		/// Missing settings are read from their default definition. Only when neither a saved nor a
+		/// default setting of the name and type exists is an empty string returned here, 0 for
+		/// numbers and false for booleans. A saved setting whose value is empty is not replaced.
 		/// </summary>
 		private string GetStringSetting(string name) =>
             GetSetting<DeviceStringSetting>(name)?.Value ?? string.Empty;
@@ -77,12 +91,24 @@
             GetSetting<DeviceCustomEnumSetting>(name)?.Values?.FirstOrDefault(v => v.IsDefault);
 
         /// <summary>
-        /// Takes the first setting whose Name matches exactly and case-sensitively, so later
-        /// duplicates are ignored; a match of another setting type makes the cast throw
-        /// InvalidCastException, and no match yields null.
+        /// Takes the first saved setting whose Name matches exactly and case-sensitively, so later
+        /// duplicates are ignored. If it is absent or not of type T, the first default definition
+        /// of that name is used when it is of type T; otherwise the result is null.
         /// </summary>
         private T GetSetting<T>(string name)
             where T : DeviceSetting =>
-            (T)CashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            (FindSavedSetting(name) as T) ?? (FindDefaultSetting(name) as T);
+
+        private DeviceSetting FindSavedSetting(string name) =>
+            CashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+
+        private static DeviceSetting FindDefaultSetting(string name) =>
+            OrderedDefaultSettings.FirstOrDefault(setting => setting.Name == name);
+
+        private bool HasSavedSetting(DeviceSetting defaultSetting)
+        {
+            var savedSetting = FindSavedSetting(defaultSetting.Name);
+            return savedSetting != null && defaultSetting.GetType().IsInstanceOfType(savedSetting);
+        }
     }
 }
